The pie graph always spreads its samples over a full circle that starts straight up. There is no way to begin the graph at another angle, or to draw it over only part of the circle, such as a half-circle gauge. The background rings and centre disc are always whole circles too. Users should be able to set a start angle and a sweep in degrees in the inspector. The slices, rings, centre disc, divider and the placeholder shown with too few samples should all follow that arc. With the defaults, graphs must look exactly as they do now.

BuildGraph turns the x samples into angles with one scale factor, angleChange, which is 360 divided by the x range plus a tiny term. The slice for samples k − 1 and k then runs from (x[k − 1] − xMin) * angleChange to (x[k] − xMin) * angleChange. So xMin always lands at 0 degrees and xMax at 360. In this file 0 degrees means straight up, because fix turns a clockwise angle from +Y into a radian angle from +X. The background rings, the centre disc and the one-piece placeholder drawn when bins < 2 are all hard-coded as GeneratePie(m, 0, 360, …). The divider wedge sits at the angle of the last sample.

That makes the full turn a fixed part of the graph. A chart that should read as a gauge, or one that should start at the left or the bottom, cannot be built through BuildGraph. The subclass that fills the graph only passes x, y, a material factory and a fallback maximum. Nothing there carries an angle, and the class has no field for one.

I want two public fields next to the other layout settings. startAngle is the clockwise angle from the top where the graph begins, with a default of 0. sweepAngle is how many degrees the graph covers, with a default of 360. Fields fit this class better than extra BuildGraph parameters. Size, centerRelativeSize, lineThickness and circularInnerLines are all public fields set on the component. The existing BuildGraph calls from the subclass then keep compiling and behaving as they do.

The mapping itself barely changes. angleChange becomes sweep / (xChange + .00001f) instead of 360 / (…), and both slice bounds get startAngle added. The two GeneratePie overloads already take any start and end angle. fix handles negative angles and angles past 360 because only the cosine and sine of the result are used, so GeneratePie needs no change. The vertex count per piece is round(precision * span), and precision is totalVerticesEdge / 360. A shorter arc therefore gets proportionally fewer segments with the same density per degree, which is the right behaviour.

The other pieces must follow the same arc. Otherwise a half gauge would still sit on a full circle of background. So the ring loop, the centre disc and the bins < 2 placeholder all draw from startAngle to startAngle + sweep. I compute that end once as arcEnd. The divider's finalAnglePos also gets startAngle added, so it keeps marking the last sample. With a full sweep that is the seam at the top. With a partial sweep it is the far edge of the gauge.

I also considered putting the offset inside fix, since every angle goes through it. That would also rotate the other subclass. It calls GeneratePie and Deg2Vector directly with its own angles to place labels and slices, and it never asked to move. Keeping the offset inside BuildGraph limits the new behaviour to the graph that uses it.

I clamp the sweep to 0..360 before using it. A sweep past a full turn would wrap the graph over itself and stack slices on top of each other. A negative sweep would make every end angle smaller than its start. GeneratePie already turns that into a zero span through Mathf.Max(0, angleEnd − angleStart), so clamping to 0 gives the same visible result apart from the divider's angle, and keeps angleChange from going negative. With a sweep of 0 every ring, slice and the centre disc become empty pieces: two vertices and no triangles, per the existing comment on rounding. Only the divider stays visible. That is odd but harmless, and the submesh count still matches the material array.

startAngle is not clamped, because any value is meaningful. −90 starts on the left and 450 starts on the right. The NaN check at the top of GeneratePie already skips a piece whose start angle is NaN, so a NaN startAngle just draws nothing. That matches how the function already treats bad input.

The material order does not change. There are still circularLines + 1 rings, bins − 1 slices, the centre and the divider, so the mats array and its indexing stay as they are. The comment about xMin mapping to 0 degrees and xMax to 360 becomes false and has to say startAngle and startAngle + sweep instead. The header comment says BuildGraph maps x "over a full turn" and that the rings and disc are whole circles, so it needs rewording too.

Here is an example with x = {0, 1, 2} and y = {2, 4, 6}. Today angleChange is 360 / 2.00001, about 179.999. The slices run from 0 to about 180 and from about 180 to about 360, and the rings span 0 to 360. As the existing comment says, yMin becomes 1.6 and yChange 4.4, and that part is untouched. With the defaults of startAngle 0 and sweep 360 the new lines compute exactly the same numbers. Adding 0 to a float is exact, and 360f divided the same way gives the same quotient. The mesh is identical.

With startAngle −90 and sweepAngle 180, angleChange is 180 / 2.00001, about 89.9996. The slices run from −90 to about 0 and from about 0 to about 90, and every ring spans −90 to 90. With totalVerticesEdge 50 the outer ring gets round(50 / 360 * 180) = 25 segments instead of 50. fix(−90) points along −X and fix(90) along +X, so the result is an upper half-disc read left to right. The divider lies along +X at the right-hand edge.

A test should pin down three things. First, the default values produce the same vertex positions and submesh count as before for a fixed x and y. Second, with a 180 degree sweep no vertex has a negative y component when startAngle is −90. Third, the submesh count still equals the material count for a partial sweep, with and without the bins < 2 placeholder.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular graph as one mesh in the XY plane. BuildGraph maps the x samples to angles over
- * a full turn and the y samples to radii between the centre disc and size. It then adds background
- * rings, one slice per pair of neighbouring samples, a centre disc and a divider wedge. Each piece
+ * sweepAngle degrees clockwise from startAngle (a full turn from the top by default) and the y
+ * samples to radii between the centre disc and size. It then adds background rings and a centre
+ * disc that cover the same arc, one slice per pair of neighbouring samples and a divider wedge at
+ * the last sample. Each piece
  * passes through AddSubmesh as its own submesh, so the material array must follow the same order.
  * Init must run first, since it sets the vertex density and the components that SetMesh writes to.
  */
@@ -23,6 +25,13 @@
   public float lineThickness = .5f;
   public int circularInnerLines;
   public float convergeSpeed = 5f;
+  // Where BuildGraph starts drawing, in degrees clockwise from the top (+Y). Any value works,
+  // since only the direction matters: -90 starts on the left, 90 on the right.
+  public float startAngle = 0f;
+  // How many degrees BuildGraph covers, clockwise from startAngle. It is clamped to 0..360, so 360
+  // draws the full circle and 180 a half-circle gauge. Vertex density per degree stays as
+  // totalVerticesEdge sets it, so a shorter arc gets fewer segments.
+  public float sweepAngle = 360f;
 
 
   protected MeshFilter mf;
@@ -75,9 +84,14 @@
 
     float innerR = size * centerRelativeSize;
 
-    // The small term keeps the division finite when all x are equal; otherwise xMin maps to 0
-    // degrees and xMax to 360.
-    float angleChange = 360 / (xChange + .00001f);
+    // A sweep past a full turn would lay the graph over itself, so it is kept within 0..360; a
+    // sweep of 0 leaves every piece empty apart from the divider.
+    float sweep = Mathf.Clamp(sweepAngle, 0f, 360f);
+    float arcEnd = startAngle + sweep;
+
+    // The small term keeps the division finite when all x are equal; otherwise xMin maps to
+    // startAngle and xMax to startAngle + sweep.
+    float angleChange = sweep / (xChange + .00001f);
     float ySizeChange = (size - innerR) / (yChange + .00001f);
 
     // Holds one material per submesh in creation order: circularLines + 1 rings, bins - 1 slices,
@@ -86,12 +100,12 @@
 
     if (bins < 2) {
       mats = new Material[] { materialCreator(GraphMaterial.Inactive) };
-      GeneratePie(m, 0, 360, size);
+      GeneratePie(m, startAngle, arcEnd, size);
     }
     else {
-      // background circle
+      // background circle, drawn over the graph's arc only
       for (int k = circularLines; k >= 0; k--) {
-        GeneratePie(m, 0, 360, ((k + 1) * size) / (circularLines + 1));
+        GeneratePie(m, startAngle, arcEnd, ((k + 1) * size) / (circularLines + 1));
         if (k % 2 == 0) {
           mats[k] = materialCreator(GraphMaterial.Background1);
         }
@@ -103,8 +117,8 @@
       // main circle
       float previousYSize = innerR + (y[0] - yMin) * ySizeChange;
       for (int k = 1; k < bins; k++) {
-        float previousX = (x[k - 1] - xMin) * angleChange;
-        float currentX = (x[k] - xMin) * angleChange;
+        float previousX = startAngle + (x[k - 1] - xMin) * angleChange;
+        float currentX = startAngle + (x[k] - xMin) * angleChange;
         float currentYSize = innerR + (y[k] - yMin) * ySizeChange;
 
         // Each slice covers the angles between neighbouring samples, and its radius moves linearly
@@ -122,12 +136,12 @@
       }
 
       // inner circle
-      GeneratePie(m, 0, 360, size * centerRelativeSize);
+      GeneratePie(m, startAngle, arcEnd, size * centerRelativeSize);
       mats[bins + circularLines] = materialCreator(GraphMaterial.Center);
 
-      // divider line
+      // divider line at the last sample, which is the far edge of the arc
       int lastIndex = bins - 1;
-      float finalAnglePos = (x[lastIndex] - xMin) * angleChange;
+      float finalAnglePos = startAngle + (x[lastIndex] - xMin) * angleChange;
       float finalMagPos = size;
       GenerateLine(m, finalAnglePos, finalMagPos);
       mats[1 + circularLines + bins] = materialCreator(GraphMaterial.Divider);
